Several checks in the SDK demo tests fail with messages that don't explain what went wrong. If a leaderboard callback is never delivered, or Init does not hand back a user, the test dies with a null reference instead of saying which callback was missing. If the number of exit calls is off, the failure shows only two counts, not the calls that were recorded. If fewer than six calls were recorded, the last test throws an index error. Each of these checks should fail with a message that names what was expected and shows what was actually recorded.

These tests talk to the SDK bridge and then read its results directly. Several of them assume a callback has already run. In the inventory test, `Init` gets a listener that stores the user, and the next line reads `user.userId`. In the leaderboard test, one `Frame()` is expected to deliver `best`, `second` and `mine`, and the code then calls `best.ConvertAll`, `Assert.Single(second)` and `mine[0]`. If a listener never fires, the first dereference throws a NullReferenceException. That tells whoever reads the failure nothing about which call or which page failed to arrive.

The exit check in the demo-button test has the same weakness in another form. `Assert.Equal(2, AndroidLog.calls.FindAll(c => c.StartsWith("exit")).Count)` reports "expected 2, actual 1" or "actual 3". The useful fact is what did get recorded, for example whether "hold escape" reached the SDK at all or whether a click was recorded twice. Today that list is lost.

The last test slices the log with `AndroidLog.calls.GetRange(AndroidLog.calls.Count - 6, 6)`. If some report or extra never recorded anything and the list holds, say, four entries, `GetRange(-2, 6)` throws ArgumentOutOfRangeException. The `Assert.Equal` comparison that would show the difference never runs. Just above that, a bare `Assert.True(succeeded)` fails with "Expected: True, Actual: False". It drops the one clue that exists, which is whatever `Extra_Method_Two` passed to the failure callback stored in `failed`.

My fix keeps every existing check as strict as it is and gives it a message. xUnit's `Assert.True(bool, string)` is the natural tool here. `Assert.NotNull` and `Assert.Equal` on ints take no message, so I use `Assert.True` with a condition and text wherever context matters. For the recorded calls I add one small static helper on the test class. It joins `AndroidLog.calls` into a single bracketed string, so every message that needs the call log formats it the same way. `AndroidLog.calls` is already used as a list of strings in this file through `FindAll` and `GetRange`, so `string.Join` over it is safe. I do not fold `Log` into the messages: its type is probably a string, but the `Assert.Contains` checks against it already print its contents.

The changes, in file order:
- After `Init`, a check that `user` is non-null, with a message saying Init did not succeed before returning.
- The exit count is held in a local and checked with `Assert.True(exits.Count == 2, ...)`, whose message gives the count and the recorded calls. The condition is exactly what `Assert.Equal` tested.
- After the first `Frame()` in the callback test, three checks name the missing delivery: page 1, page 2, or the current player's score. The one for `mine` also requires a non-empty list, because a later line indexes `mine[0]`. That adds no new requirement, it only replaces an index exception with a sentence.
- In the last test, `Assert.True(succeeded)` gains a message carrying `failed`, or "nothing" when it is null. A guard that at least six calls were recorded, with the call log attached, comes before `GetRange`.

Here are two examples. Suppose the escape hold never reaches the SDK and one exit is recorded. Today the failure reads "Assert.Equal() Failure, Expected: 2, Actual: 1". Afterwards it reads "expected 2 exit calls but found 1; recorded calls: [bannerAd shown, interstitialAd shown, …]", listing whatever was recorded. Now suppose the current-player leaderboard listener never runs. Today the test throws NullReferenceException at `mine[0]`. Afterwards it fails with "the current player's score on leaderboard 7 was not delivered by the first frame".

Edge cases: a null `failed` must not print as an empty gap, hence the "nothing" fallback. The count guard uses `>= 6`, because earlier calls from the same fresh test may probably already be in the log and only the last six are compared. The first `Assert.Null(best)` before `Frame()` stays, since it pins down the queued delivery this file's header describes.

Nothing a caller relies on changes. The test names, the assertions' strictness and their order all stay. The only new member is the private helper, and no comment becomes false. The header comment about callbacks firing only on the next Frame still holds: the new checks run after that frame, and the Init check only makes explicit what the existing `user.userId` line already assumed.

@@ -47,6 +47,8 @@
         // Paying with null listeners leaves the purchase paid but never consumed.
         UserInfo user = null;
         BrirevioSDK.GetInstance().Init(new IInitListener(u => user = u, null));
+        // Init hands the user back at once; say so plainly rather than failing on a null user.
+        Assert.True(user != null, "Init did not call onSucceed with a user before returning");
         Assert.Equal("local-" + System.Environment.UserName, user.userId);
         JavaSdk.MarkPaid("100golds");
         BrirevioSDK.GetInstance().Pay("100golds", user.userId, new IPayListener(null, null));
@@ -69,7 +71,8 @@
         Assert.Contains("InitializeButton", Log);
         foreach (var call in new[] { "bannerAd shown", "interstitialAd shown", "ShareToShow 1234567", "showMoregame", "rewardedVideoAd played" })
             Assert.Contains(call, AndroidLog.calls);
-        Assert.Equal(2, AndroidLog.calls.FindAll(c => c.StartsWith("exit")).Count);
+        var exits = AndroidLog.calls.FindAll(c => c.StartsWith("exit"));
+        Assert.True(exits.Count == 2, $"expected 2 exit calls but found {exits.Count}; " + RecordedCalls());
         Assert.Contains("Escape key was pressed.", Log);
         Assert.Contains("Share onSucceed", Log);
         Assert.True(scene.player.activeSelf);
@@ -90,6 +93,10 @@
         // Nothing is delivered until a frame drains the callback queue.
         Assert.Null(best);
         Frame();
+        // Name the callback that never arrived instead of failing on a null list below.
+        Assert.True(best != null, "page 1 of leaderboard 7 was not delivered by the first frame");
+        Assert.True(second != null, "page 2 of leaderboard 7 was not delivered by the first frame");
+        Assert.True(mine != null && mine.Count > 0, "the current player's score on leaderboard 7 was not delivered by the first frame");
         // With page size 2, page 1 holds the top two scores, highest first, and page 2 holds the
         // remaining one.
         Assert.Equal(new[] { "Leia 120", "Luke 75" }, best.ConvertAll(s => s.userName + " " + s.score));
@@ -118,11 +125,15 @@
         bool succeeded = false;
         string failed = null;
         BrirevioExtra.Extra_Method_Two("gold", new ExtraListener(() => succeeded = true, m => failed = m));
-        Assert.True(succeeded);
+        Assert.True(succeeded, "Extra_Method_Two(\"gold\") did not report success; onFailed said: " + (failed ?? "nothing"));
         BrirevioExtra.Extra_Method_Two("", new ExtraListener(() => { }, m => failed = m));
         Assert.Equal("no key", failed);
         // The last six recorded calls, in order, include the failed empty-key call.
+        Assert.True(AndroidLog.calls.Count >= 6, $"expected at least 6 recorded calls but found {AndroidLog.calls.Count}; " + RecordedCalls());
         Assert.Equal(new[] { "at_register True", "at_createRole Han", "at_updateLevel 3", "ext_method_one", "ext_method_two gold", "ext_method_two " },
             AndroidLog.calls.GetRange(AndroidLog.calls.Count - 6, 6));
     }
+
+    // Lists every call the stand-ins recorded, so a failing check shows what did reach them.
+    static string RecordedCalls() => "recorded calls: [" + string.Join(", ", AndroidLog.calls) + "]";
 }
